When the monitor layout changes mid-session, the display reporter sends a fresh snapshot to Sentry, but the scope keeps tags that the new snapshot no longer provides. If the game window's monitor or the primary monitor can no longer be determined, the old `monitor.window` or `monitor.primary` value stays on every later event and describes hardware that may be gone. Nothing in an event shows that the layout changed at all. Later events should carry only tags that match the current layout, plus a breadcrumb trail showing which display values changed, from what, and to what.

`ReportConnectedMonitors` is wired to the window controller's `OnMonitorChanged` event, so it runs again every time the display setup changes, not just once at startup. Each run builds a fresh `tags` dictionary in `Report` and pushes every entry with `scope.SetTag`. Setting a tag only overwrites that key. A key that was set on an earlier run and is missing from the new dictionary is never touched and stays on the scope.

Four tags are always in the dictionary: `monitor.count`, `monitor.mixed_dpi`, `monitor.mixed_refresh_rate` and `monitor.dpi_awareness`. The other five go through `AddTagIfNotEmpty`, which skips empty values. The three joined lists are never empty once the early return for zero monitors has passed. `DescribeMonitor` returns `string.Empty` for a null monitor, though, so `monitor.primary` and `monitor.window` can drop out of a later snapshot. When that happens, the old value remains on the scope and every later crash claims the window sits on a monitor the current snapshot knows nothing about.

Here is an example. The first report sees two monitors, the game window on the second. It sets `monitor.count=2`, `monitor.resolutions=2560x1440,1920x1080`, and `monitor.window=1920x1080@100%/60Hz`, among others. The second monitor is then unplugged and the window's monitor is not resolved. The second report today sets `monitor.count=1` and `monitor.resolutions=2560x1440`, but `monitor.window=1920x1080@100%/60Hz` survives. A reader of the event sees one monitor and a window on a 1080p screen that no longer exists. After the change, that second report unsets `monitor.window`, so the event's tags agree with each other.

The second gap is history. Tags describe only the latest state, so an event raised just after a hot-plug or a DPI change gives no hint that the layout moved. Breadcrumbs are the Sentry mechanism for "what happened before this event". One breadcrumb per real layout change, listing each changed key as "old -> new", gives exactly that without bloating the tags.

Both needs rest on the same missing piece: the reporter does not remember what it sent last time. I add a private static `lastReportedTags` dictionary holding the tags of the previous successful report. It is only read and written from `Report`, which runs on the main thread through the window controller's events, the same assumption the singleton above already makes. From it, `CollectStaleTagKeys` returns the keys present last time and absent now. The existing `ConfigureScope` callback in `Report` calls `scope.UnsetTag` on each of them before setting the current tags. After logging, `AddLayoutChangeBreadcrumb` compares the previous and current dictionaries and adds a breadcrumb with the changes as its data. `lastReportedTags` is then replaced with the current dictionary.

There is an alternative: unset every `monitor.*` key before setting the new ones. That needs a hard-coded list of tag names that can drift from what `Report` actually builds. Diffing against what was really sent stays correct if a tag is added later. The remembered dictionary is also needed for the breadcrumb anyway. I also considered clearing the whole scope's tags, but that would wipe the `window.*` and `session.*` tags that `ReportWindowStateChange` sets, so it is out.

Now the edge cases. On the first report of a session `lastReportedTags` is null. There is nothing to unset and nothing to compare, so no breadcrumb is added. This matters because startup is not a "change". When a report finds the same layout as before, every value is equal, the change dictionary stays empty, and no breadcrumb is added. `OnMonitorChanged` may fire for moves that leave the reported values identical, and those must not fill the breadcrumb buffer.

A key can appear without having been there before, such as `monitor.window` becoming known again. It is reported as "(none) -> value". I use "(none)" rather than `UnknownValue` because "?" already means an unknown scale or refresh rate inside the values. A key that disappears is reported as "value -> (removed)", matching the unset on the scope. Values are compared after the 200-character cut in `AddTagIfNotEmpty`, so a change hidden beyond that cut is not reported. That matches what the tags themselves can show.

The paths that return early are deliberately left alone. An empty monitor list returns before `Report` and neither touches the scope nor replaces `lastReportedTags`, so the next good snapshot is compared with the last good one. A disabled SDK also returns before `Report`, so nothing is remembered while Sentry is off. The first report after it turns on behaves like a first report, unless a report was already sent earlier in the session. If `Report` throws partway through, the catch in `ReportConnectedMonitors` still logs and captures as today. `lastReportedTags` is assigned last, so a failed run does not count as sent.

For the example above, the breadcrumb after the unplug has message "Display layout changed (N value(s))" with category "display" and level Info. Its data includes `monitor.count` as "2 -> 1", `monitor.resolutions` as "2560x1440,1920x1080 -> 2560x1440", and `monitor.window` as "1920x1080@100%/60Hz -> (removed)". The other keys appear only if their values differ, and N is the number of changed keys. The unset keys are also written to the Unity log with the existing prefix, so the console output still mirrors what went to the scope.

Callers see no signature change. `ReportConnectedMonitors` and `ReportWindowStateChange` keep their shapes, and the tag names and the `display_monitors` extra are unchanged. The class summary and the method summary need to mention stale-tag removal and the breadcrumb, since they currently say only that tags are attached.

A test should pin down four things. A first report adds no breadcrumb and unsets nothing. A repeated identical report adds no breadcrumb. A report where the window monitor becomes null unsets `monitor.window` and records it as removed. A report where the count changes records "old -> new" for `monitor.count`.

@@ -118,7 +118,8 @@
 /// Attaches the display layout of the running client to Sentry as tags and extra data:
 /// connected monitors, per-monitor resolution, scale (DPI), refresh rate, the primary monitor, the monitor
 /// the game window is on, multi-monitor DPI/refresh mismatches and the process DPI awareness, plus window
-/// state changes.
+/// state changes. When the layout changes during a session, tags that no longer apply are removed and a
+/// breadcrumb records which values changed.
 /// </summary>
 public static class SentryDisplayInfoReporter
 {
@@ -126,8 +127,15 @@
     private const string UnknownValue = "?";
 
     /// <summary>
+    /// Tags sent with the previous successful report, used to drop tags that no longer apply and to describe
+    /// what changed. Only touched from the main thread, like the rest of the reporting.
+    /// </summary>
+    private static Dictionary<string, string> lastReportedTags;
+
+    /// <summary>
     /// Captures the display layout, logs it to the Unity console and attaches it (tags + "display_monitors" extra)
-    /// to the Sentry scope when the SDK is enabled.
+    /// to the Sentry scope when the SDK is enabled. Tags from an earlier report that the new snapshot no longer
+    /// provides are unset, and a "display" breadcrumb lists the values that differ from the earlier report.
     /// </summary>
     public static void ReportConnectedMonitors()
     {
@@ -200,8 +208,18 @@
         AddTagIfNotEmpty(tags, "monitor.primary", DescribeMonitor(snapshot.PrimaryMonitor));
         AddTagIfNotEmpty(tags, "monitor.window", DescribeMonitor(snapshot.WindowMonitorSnapshot));
 
-        SentrySdk.ConfigureScope(scope =>
-        {
+        var previousTags = lastReportedTags;
+        var staleTagKeys = CollectStaleTagKeys(previousTags, tags);
+
+        SentrySdk.ConfigureScope(scope =>
+        {
+            // Tags from an earlier layout that this snapshot no longer provides would otherwise keep
+            // describing monitors that are gone.
+            foreach (var key in staleTagKeys)
+            {
+                scope.UnsetTag(key);
+            }
+
             foreach (var tag in tags)
             {
                 scope.SetTag(tag.Key, tag.Value);
@@ -223,6 +241,34 @@
         }
 
         Debug.Log($"{LogPrefix} sent to Sentry scope -> {attached} | extra display_monitors ({monitorsJson.Length} chars)");
+
+        if (staleTagKeys.Count > 0)
+        {
+            Debug.Log($"{LogPrefix} unset stale tags -> {string.Join(", ", staleTagKeys)}");
+        }
+
+        AddLayoutChangeBreadcrumb(previousTags, tags);
+        // Remembered last, so a report that fails midway is not treated as sent.
+        lastReportedTags = tags;
+    }
+
+    private static List<string> CollectStaleTagKeys(Dictionary<string, string> previousTags, Dictionary<string, string> currentTags)
+    {
+        var staleKeys = new List<string>();
+        if (previousTags == null)
+        {
+            return staleKeys;
+        }
+
+        foreach (var key in previousTags.Keys)
+        {
+            if (currentTags.ContainsKey(key) == false)
+            {
+                staleKeys.Add(key);
+            }
+        }
+
+        return staleKeys;
     }
 
     private static void AddTagIfNotEmpty(Dictionary<string, string> tags, string key, string value)
@@ -237,6 +283,49 @@
         tags[key] = value.Length > 200 ? value.Substring(0, 200) : value;
     }
 
+    private static void AddLayoutChangeBreadcrumb(Dictionary<string, string> previousTags, Dictionary<string, string> currentTags)
+    {
+        // The first report of a session has nothing to compare against and is not a change.
+        if (previousTags == null)
+        {
+            return;
+        }
+
+        var changes = new Dictionary<string, string>();
+        foreach (var tag in currentTags)
+        {
+            string previousValue;
+            if (previousTags.TryGetValue(tag.Key, out previousValue) == false)
+            {
+                changes[tag.Key] = "(none) -> " + tag.Value;
+            }
+            else if (string.Equals(previousValue, tag.Value, StringComparison.Ordinal) == false)
+            {
+                changes[tag.Key] = previousValue + " -> " + tag.Value;
+            }
+        }
+
+        foreach (var tag in previousTags)
+        {
+            if (currentTags.ContainsKey(tag.Key) == false)
+            {
+                changes[tag.Key] = tag.Value + " -> (removed)";
+            }
+        }
+
+        // An identical layout reported again leaves no breadcrumb.
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        SentrySdk.AddBreadcrumb(
+            "Display layout changed (" + changes.Count.ToString(CultureInfo.InvariantCulture) + " value(s))",
+            category: "display",
+            data: changes,
+            level: BreadcrumbLevel.Info);
+    }
+
     private static string DescribeMonitor(WindowsDisplayInfo.MonitorSnapshot monitor)
     {
         if (monitor == null)
